Image effects that a scene author has deliberately unticked come on as soon as the game starts, because the quality setup enables every effect it finds for any quality except Off. Toggling quality does the same. There is no way to keep an effect parked on a camera without it being switched on.

Please add an inspector option, off by default so existing scenes behave as they do now, that leaves such effects off at every quality. It should also hold up for effects that outlive the scene: going through Off must not make them count as unticked next time.

Apply walks camerasFX and makes one decision for the whole array: if App.visualQuality is Off, each effect gets enabled = false, otherwise each gets enabled = true. Nothing in that loop looks at what the effect was before. The array comes from Resources.FindObjectsOfTypeAll, which returns disabled components too, so an effect someone has unticked in the inspector is in the list like any other and is switched on the first time Apply runs with a quality other than Off. The header comment says that happens right at start, with FastShadow.

The root of it is that the authored state is read nowhere and then overwritten. Once Apply has written to enabled, the component no longer says what the author chose, so the decision cannot be made inside Apply by looking at post.enabled. After a pass through Off every effect reads false, and an effect that should come back would look the same as one that should not. The state has to be recorded once, in Start, straight after the search and before anything is written.

I record it as a list of the effects that were off, listEffectsOff, next to the other runtime lists. A bool array parallel to camerasFX would also work, but camerasFX is a public field, and an index-matched array breaks if anything ever replaces it with one of another length. With a list of references, an effect that is not in it is simply treated as it is now and gets enabled. Contains is a linear search, but it only runs at start, on a toggle and at teardown, over what is probably a handful of components.

The behaviour sits behind a public bool, keepDisabledEffects, which is false unless someone ticks it. Some scenes may well rely on the present switch-on, for instance by keeping effects unticked so the editor view stays plain. Changing that silently would alter how they look, so the option has to be chosen per manager. The recording in Start happens whatever the option says, which means it can be ticked during play and takes effect at the next Toggle.

Take two effects, A ticked and B unticked. Today, after the first Apply with FastShadow, both are enabled. Toggle goes to Off and both are disabled; Toggle again goes to FastShadowFX and both are enabled. With the option unticked the sequence is identical, because StaysOff returns false for every effect and the assignment is still true. With it ticked, A goes true, false, true while B stays false throughout. The Off branch needs no change, since disabling B there is already right.

The less obvious part is effects that outlive the manager. FindObjectsOfTypeAll does not stop at the current scene: it also returns loaded prefab assets and objects kept alive across scene loads. Suppose A is one of those and the quality is Off when the scene goes away. A is left with enabled false, and the next manager's Start would record it as unticked and hold it off for good. That would turn the option into a trap, so recording alone is not enough.

So with the option on I add an OnDestroy that puts each effect back to its recorded state: true for A, false for B. This uses the same StaysOff test as Apply, so the two cannot drift apart. At that point some effects may already have been destroyed, scene teardown giving no useful order, so the loop skips any that Unity reports as gone. With the option off OnDestroy returns at once and survivors keep whatever Apply last wrote, exactly as today. One consequence is that a surviving effect can come on again after the manager is gone even though the quality was Off, but that is its authored state, and the next manager applies its own default anyway.

There are limits I accept. If other code enables a recorded effect during play, the next Apply switches it off again, because the option is defined by the state at start. An effect that disables itself before this Start runs, say because its shader is unsupported, is also recorded as off, which is probably what one wants. And if one scene has the option on while another does not, an effect that survives both carries over what the unticked manager wrote; that is a matter of setting the scenes consistently.

Apply tolerates a null camerasFX, so the recording loop in Start gets the same guard rather than becoming a new place to fail, and OnDestroy checks it as well. The header comment and the summary on Apply both describe effects being enabled without exception, so they need to mention the option. The summary on Toggle speaks only of which quality is chosen, and that does not change.

A play mode test should use a ticked and an unticked effect and check enabled after start, after one Toggle and after two, with the option both off and on. A second case should put the ticked effect on an object that survives, go to Off, destroy the manager, and check that the effect is enabled again; with the option off, it should still be disabled.

@@ -2,6 +2,8 @@
  * Sets up rendering quality on start. It collects every object on the Ground layer under
  * sceneRoot, inactive ones included, and every loaded PostEffectsBase. It then sets the default
  * quality to FastShadow and applies it. Apply and Toggle share App.visualQuality.
+ * Effects that are disabled when Start runs are remembered. With keepDisabledEffects they stay
+ * off at every quality, and all effects get their starting state back when this is destroyed.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,9 +15,14 @@
     public Light shadowMapLight;
     public GameObject sceneRoot;
 
+    [Header("Image effects")]
+    [Tooltip("Leave effects that are disabled at start off, whatever the quality")]
+    public bool keepDisabledEffects = false;
+
     [Header("Runtime - Debug")]
     public List<GameObject> listGroundObjects;
     public PostEffectsBase[] camerasFX;
+    public List<PostEffectsBase> listEffectsOff;
 
     // Use this for initialization
     void Start()
@@ -25,6 +32,20 @@
 
         // FIND CAMERAS AND EFFECTS
         camerasFX = Resources.FindObjectsOfTypeAll(typeof(PostEffectsBase)) as PostEffectsBase[];
+
+        // REMEMBER DISABLED EFFECTS BEFORE APPLY OVERWRITES THEIR STATE
+        this.listEffectsOff = new List<PostEffectsBase>();
+
+        if (camerasFX != null)
+        {
+            foreach (PostEffectsBase post in camerasFX)
+            {
+                if (!post.enabled)
+                {
+                    listEffectsOff.Add(post);
+                }
+            }
+        }
 
         this.listGroundObjects = new List<GameObject>();
 
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// Always turns the shadow map light off, whatever the quality. Image effects are enabled for
-    /// any quality except Off.
+    /// any quality except Off. With keepDisabledEffects, those that were disabled at start are
+    /// left off.
     /// </summary>
     void Apply()
     {
@@ -70,9 +92,17 @@
             }
             else
             {
-                post.enabled = true;
+                post.enabled = !StaysOff(post);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the effect was disabled at start and the option asks to keep it that way.
+    /// </summary>
+    bool StaysOff(PostEffectsBase post)
+    {
+        return keepDisabledEffects && listEffectsOff.Contains(post);
     }
 
     /// <summary>
@@ -89,4 +119,23 @@
         Apply();
     }
 
+    /// <summary>
+    /// With keepDisabledEffects, gives the effects their starting state back. Prefabs and objects
+    /// kept across scenes outlive this manager, and the next one reads their state in Start.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!keepDisabledEffects || this.camerasFX == null)
+            return;
+
+        foreach (PostEffectsBase post in this.camerasFX)
+        {
+            // May be destroyed already while the scene unloads
+            if (post)
+            {
+                post.enabled = !StaysOff(post);
+            }
+        }
+    }
+
 }
